The web part page tests check that a visitor sees the chosen link or form. They never check that an ordinary view leaves out the tool pane and the view that was not chosen. A page that quietly renders both views, or the editing UI, for every visitor would still pass. Pin this down.

The hot path for this web part is the plain page view a visitor gets, not the edit session. The tests confirm what that view contains: the link with its caption, or the `btnContinue1` form. They do not confirm what it leaves out.

After OK in the first test, the page is checked for the absence of `OkButton` and `btnContinue1`, but that is the editor's own response. The visitor's GET of `PagePath` is only checked with `Assert.Matches` for the link. In the second test the final visitor check is a bare `Assert.Contains("btnContinue1", new Site().Get(PagePath).Html)`. The Apply with `radioShowLink` confirms the link and `OkButton`, but not that the form is absent.

So a regression where the web part builds both the link and the hidden form on every request, or renders the tool pane outside edit mode, would slip through. That is extra markup and control work on every ordinary view.

I want the visitor-facing assertions to rule this out. I could add a separate test, but each scenario already has a fresh `Site` for the visitor and the exact page in hand. Adding negative checks next to the positive ones keeps the setup shared and costs no extra requests.

In the first test, the visitor's page gets three checks:
- `OkButton` is absent.
- The "web part settings" text is absent.
- `btnContinue1` is absent.

The form reached through `__doPostBack` must also not carry `OkButton`. In the second test, the Apply with the link must not contain `btnContinue1`, matching what the OK path already checks. The final visitor page is kept in a local so it can also be checked for the absence of `linkForgotPassword` and `OkButton`.

For example, take a visitor GET with the link chosen. Today it passes as long as "Lost your password?" is in a `linkForgotPassword` anchor, even if `btnContinue1` is also rendered. With the new checks, that same page must not contain `btnContinue1`. For the form setting, a visitor page with both `btnContinue1` and `linkForgotPassword` passes today and fails afterwards.

No existing assertion is loosened, and the request sequence stays the same except that the last visitor page is held in a variable.

@@ -37,10 +37,15 @@
             var visitor = new Site();
             page = visitor.Get(PagePath);
             Assert.Matches("linkForgotPassword[^>]*>Lost your password\\?</a>", page.Html);
+            // A plain view carries only the chosen link: no tool pane and no hidden form.
+            Assert.DoesNotContain("OkButton", page.Html);
+            Assert.DoesNotContain("web part settings", page.Text);
+            Assert.DoesNotContain("btnContinue1", page.Html);
             // The link posts back through __doPostBack, with no field of its own.
             string target = Regex.Match(page.Html, "__doPostBack\\(&#39;([^&]*linkForgotPassword)&#39;").Groups[1].Value;
             Page form = visitor.Post(page, null, new Dictionary<string, string> { { "__EVENTTARGET", target } });
             Assert.Contains("btnContinue1", form.Html);
+            Assert.DoesNotContain("OkButton", form.Html);
         }
 
         [Fact]
@@ -51,11 +56,17 @@
             Page pane = Apply(site, site.Get(PagePath + "?edit=1"), "radioShowLink", "", "ApplyButton");
             Assert.Matches("linkForgotPassword[^>]*>Forgot Password\\?</a>", pane.Html);
             Assert.Contains("OkButton", pane.Html);
+            Assert.DoesNotContain("btnContinue1", pane.Html);
 
             Page form = Apply(site, pane, "radioShowResetForm", "Lost your password?", "ApplyButton");
             Assert.Contains("btnContinue1", form.Html);
             Assert.DoesNotContain("linkForgotPassword", form.Html);
-            Assert.Contains("btnContinue1", new Site().Get(PagePath).Html);
+
+            // Visitors get the form alone, without the link or the tool pane.
+            Page visitorPage = new Site().Get(PagePath);
+            Assert.Contains("btnContinue1", visitorPage.Html);
+            Assert.DoesNotContain("linkForgotPassword", visitorPage.Html);
+            Assert.DoesNotContain("OkButton", visitorPage.Html);
         }
     }
 }
